A gun placement that is already activated when the scene starts never gets its reticle or HUD entry, and deactivating it releases a reticle it never registered. Such a gun should be shown like any other, and should release only its own reticle, so players can find and track it.

SetActivated does its registration work only when Activated differs from the requested value. That treats Activated as a record of whether the reticle is registered, but it is a public field that can be true before anything has called the method; the tests, for instance, assign it directly. Start is empty, so nothing makes up the difference for a gun that begins activated.

Take a gun that starts with Activated true. Today SetActivated(true) compares true with true and skips the whole block, so there is no reticle and no call to RegisterGunToDestroy. A later SetActivated(false) does enter the block and passes RecticleHandle to UnregisterReticle while it still holds its default of 0. If the manager hands out handles from zero, that is probably another object's reticle. With registration tracked separately, Start registers this gun, a repeated SetActivated(true) does nothing, and SetActivated(false) releases the handle it really received.

I could duplicate the registration calls in Start, but then a trigger that activates the gun before Start runs would lead to two reticles, and the bogus release would remain possible for a gun switched off before Start. Comparing against a private record of registration covers both orders, and Start can simply go through SetActivated, which keeps the zero-health refusal in force. I set the record after each manager call, so a registration call that throws does not leave the gun believing it is registered. GunTriggerLogic passes its TriggerOn value to SetActivated, and that call keeps working as it is.

The visible consequence is that guns activated from the start now appear with a reticle and request a HUD entry. It still has to be checked that both manager instances are assigned before Start, probably in Awake. Tests should pin down one registration for an initially active gun, no second one when SetActivated(true) precedes Start, and no release when SetActivated(false) does. A gun that begins with Activated false and is then switched on and off should register and release once each, as it does now.

@@ -22,9 +22,15 @@
 	private GunHUD Gunhud;
     private int RecticleHandle;
 	private float Timer;
+	// True while the reticle is registered. Activated can't stand in for this, because it may be
+	// set before anything has been registered.
+	private bool Registered;
 	// Use this for initialization
 	void Start ()
 	{
+		// A gun that starts out activated still needs its reticle and HUD entry.
+		if(Activated)
+			SetActivated(true);
 	}
 	
 	// Update is called once per frame
@@ -72,17 +78,22 @@
         if (onOff && Health <= 0)
             return;
 
-        // The reticle is registered or released only on an actual change, so repeated calls don't
-        // register twice.
-        if(Activated != onOff)
+        Activated = onOff;
+
+        // The reticle is registered only if it isn't yet, and released only if it is, so repeated
+        // calls don't register twice and an unregistered gun releases nothing.
+        if(Registered != onOff)
         {
-            Activated = onOff;
             if(onOff)
             {
                  RecticleHandle = ReticleManager.instance.RegisterReticle(this.transform, ReticleManager.ReticleType.GunPlacement);
+                 Registered = true;
             }
             else
+            {
                 ReticleManager.instance.UnregisterReticle(RecticleHandle);
+                Registered = false;
+            }
 
             // The HUD entry is requested only once per gun.
             if(onOff && Gunhud == null)
